An OUTGOING_MESSAGE_EDIT with action "edit" can only replace a queued row's whole ObjectState with the incoming object_state. To correct one field of a pending change, the server has to know and resend the entire stored state, and any field it leaves out is silently dropped from the queued change. We need an opt-in way to send only the fields that change, via a boolean "merge" in the message, and have them folded into what is already queued. Messages without the option must behave exactly as today, and a malformed option must be reported, not guessed at.

Today the handler resolves the row id, checks that the action is "edit" or "unqueue", and loads the OutgoingQueue row. For "edit" it then runs one UPDATE that sets ObjectState to newObjectState.ToString(Formatting.None), but only when object_state is a JObject. The stored value is never read. Whatever the message carries becomes the whole new state, so an edit is always a full replacement.

This is a real gap for an edit channel. A queued row holds the state of a local change that has not been sent yet. If the server only wants to correct one property, for example a quantity the backend rejected, it must rebuild the complete object first. If it gets that wrong, the missing properties disappear from the pending change with no error. In the handler's terms the edit still succeeds and "editado com sucesso" is tracked. So partial edits are both awkward and quietly lossy.

What I want is an opt-in merge flag read from the message data under the key "merge". When it is true on an "edit", the handler parses the row's current ObjectState as a JObject, merges the incoming object into it, and writes the merged result back using the same compact formatting. When the flag is absent, false or null, the code path is today's exact overwrite. That keeps the stored format and every existing sender unchanged.

Newtonsoft is already imported, and JObject.Merge with a JsonMergeSettings covers the merge itself. I set MergeArrayHandling.Replace because a queued object state is a snapshot: an incoming array should stand in for the old one, not be concatenated or merged index by index. I set MergeNullValueHandling.Merge so that an explicit null in the patch clears the property. With the default setting, a null would be ignored and the sender would have no way to blank a field. Nested objects merge recursively, which is what a partial patch of a nested state should do.

I keep the flag strict. It is read as a raw token and accepted only when its type is JTokenType.Boolean. Missing and JSON null both count as false. Anything else, such as "true" as a string or 1, throws a MessageHandlerException with BASE_CRASH_MESSAGE. The outer catch then tracks it and the row stays as it is. I prefer this to data.Value<bool?>, which would quietly convert some strings and throw a bare FormatException on others. Guessing "yes" into either mode would risk an overwrite the sender did not intend.

The flag is read only when the action is "edit", by short-circuiting on actionType == EDIT_ACTION. An "unqueue" message that happens to carry a junk "merge" value therefore keeps working exactly as now instead of starting to fail. The read also sits after GetInternalId and GetActionType, so the existing order of error reports does not change. A message with neither an id nor an action still reports the missing id first.

The merge logic lives in its own private method, BuildObjectState. It takes the loaded instance, the incoming JObject and the flag, and returns the string to store. Without merge, or when the stored ObjectState is null or empty, it returns newObjectState.ToString(Formatting.None), which is exactly what is written today. An empty stored state has nothing to merge into, so treating the patch as the whole state is the natural reading. This relies on OutgoingQueue exposing ObjectState as a string property. The UPDATE names that column, so that is probably how the model maps it, but it still has to be checked when compiling.

If the stored state cannot be parsed as a JSON object, for instance because an earlier writer stored an array, JObject.Parse throws a JsonReaderException. I catch that and rethrow it as a MessageHandlerException that names the row id and explains that the state cannot be merged. It then flows to the same outer catch as every other failure, with "Edição do objeto OutgoingQueue não concluída." tracked and the row unchanged. I deliberately do not fall back to overwriting in that case, because the sender asked to preserve existing fields and an overwrite would do the opposite.

The merged state is computed before the second connection is opened. A parse failure therefore never opens a connection that is not needed, and the try/finally around Execute stays as it is, only with the computed string passed in place of the inline ToString call. The success event distinguishes the two paths. A merge tracks "ID {id} mesclado com sucesso." and an overwrite keeps "ID {id} editado com sucesso." exactly, so existing event consumers see nothing new for old-style messages.

The comments have to follow. The file header says "edit" overwrites ObjectState with the compact JSON of object_state, which is only true without the flag now. The comment above the edit condition also needs a line about merge. Its statement that a non-object object_state leaves the row unchanged and emits no event stays true, because the JObject check still gates the whole branch, merge or not. A merge request with "object_state":[1] still does nothing.

Take a row whose ObjectState is {"name":"a","qty":1} and a message {"internal_id":5,"action":"edit","object_state":{"qty":2}}. Today, and after the change, the row becomes {"qty":2} and "name" is lost. Add "merge":true and the row becomes {"name":"a","qty":2}, with "ID 5 mesclado com sucesso." tracked. With "object_state":{"name":null,"tags":["x"]} and merge true against {"name":"a","tags":["y","z"]}, the result is {"name":null,"tags":["x"]}: the array is replaced and the name explicitly cleared.

With "merge":"true" as a string on an edit, today the flag is ignored and the row is overwritten. After the change, the handler throws "merge must be a boolean.", tracks the error and leaves the row alone. That difference is intended and opt-in, since no current sender uses the key as far as this handler is concerned. The same string on an "unqueue" message is never looked at.

One limitation remains. The merge uses the state loaded by conn.Get, and the UPDATE happens later on a separate connection, so a concurrent writer between the two could have its change overwritten. That window already exists for the plain overwrite and this handler runs as async void per message. Making the read-modify-write transactional would mean changing how the database wrapper is used here, which goes beyond this option, so I leave it.

Tests should pin several cases. The overwrite path with no flag and with false must produce byte-identical output to today. The merge path needs a flat property change, a nested object, array replacement and explicit null. A null or empty stored state with merge true must store the patch as-is. A stored array with merge true must throw, be tracked and leave the row unchanged. A non-boolean flag must fail on edit and be ignored on unqueue. Finally, the two success event texts must stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Handles OUTGOING_MESSAGE_EDIT messages, which change one row of the local outgoing queue. Handle
  * resolves the row id, validates the action and loads the row. For "edit" it overwrites the row's
- * ObjectState with the compact JSON of object_state; for "unqueue" it retries earlier entries and
+ * ObjectState with the compact JSON of object_state, or, when the message carries "merge": true,
+ * merges object_state into the stored object (arrays replaced, explicit nulls kept) and stores the
+ * compact result; for "unqueue" it retries earlier entries and
  * unregisters the row. Any failure, including a missing id or row, is tracked and swallowed, and
  * the tracing transaction is then finished.
  */
@@ -26,6 +28,7 @@
         private string BASE_CRASH_MESSAGE = "OutgoingMessageEditHandler: ERROR:";
         private string EDIT_ACTION = "edit";
         private string UNQUEUE_ACTION = "unqueue";
+        private string MERGE_FLAG = "merge";
 
         public OutgoingMessageEditHandler() { }
 
@@ -51,6 +54,10 @@
 
                 JToken newObjectState = data.SelectToken("object_state");
 
+                // The merge flag is only read for edits, so an unqueue message is never rejected
+                // because of it.
+                bool merge = actionType == EDIT_ACTION && GetMergeFlag(data);
+
                 // Disposed in finally so the connection is released even if the lookup throws.
                 IxnovikDatabase conn = IxnovikDatabase.GetAsyncConnection();
                 OutgoingQueue instance;
@@ -70,8 +77,11 @@
 
                 // The edit applies only when object_state is a JSON object; a missing, array or
                 // scalar value, e.g. "object_state":[1], leaves the row unchanged and emits no
-                // event.
+                // event. With merge the object is folded into the stored state instead of
+                // replacing it.
                 if (actionType == EDIT_ACTION && newObjectState != null && newObjectState.GetType() == typeof(JObject)) {
+                    string objectStateJson = BuildObjectState(instance, (JObject)newObjectState, merge);
+
                     conn = IxnovikDatabase.GetAsyncConnection();
                     try
                     {
@@ -79,13 +89,16 @@
                             UPDATE OutgoingQueue
                             SET ObjectState = ? 
                             WHERE Id = ?
-                            ", newObjectState.ToString(Formatting.None), instance.Id);
+                            ", objectStateJson, instance.Id);
                     }
                     finally
                     {
                         if (conn != null) ((System.IDisposable)conn).Dispose();
                     }
-                    EventTracker.Track("OutgoingQueue Edit", $"ID {instance.Id} editado com sucesso.");
+                    if (merge)
+                        EventTracker.Track("OutgoingQueue Edit", $"ID {instance.Id} mesclado com sucesso.");
+                    else
+                        EventTracker.Track("OutgoingQueue Edit", $"ID {instance.Id} editado com sucesso.");
                 } else if (actionType == this.UNQUEUE_ACTION) {
                     await UnregisterQueueEntry(instance);
                     EventTracker.Track("OutgoingQueue Delete", $"ID {instance.Id} removido com sucesso.");
@@ -148,6 +161,22 @@
         }
 
         /// <summary>
+        /// A missing or null "merge" means overwrite; only a JSON boolean is accepted, anything
+        /// else throws so the row is not changed in a mode the sender did not ask for.
+        /// </summary>
+        private bool GetMergeFlag(JObject data)
+        {
+            JToken mergeToken = data[MERGE_FLAG];
+
+            if (mergeToken == null || mergeToken.Type == JTokenType.Null)
+                return false;
+            if (mergeToken.Type != JTokenType.Boolean)
+                throw new MessageHandlerException(BASE_CRASH_MESSAGE, MERGE_FLAG + " must be a boolean.");
+
+            return mergeToken.Value<bool>();
+        }
+
+        /// <summary>
         /// Mirrors the model-save path: earlier entries are retried before this entry is
         /// unregistered.
         /// </summary>
@@ -159,5 +188,34 @@
             }
             await SyncQueueManager.Instance.Unregister(outgoingQueue);
         }
+
+        /// <summary>
+        /// Returns the compact JSON to store. Without merge, or when nothing is stored yet, this is
+        /// the new object itself; otherwise the new object is merged into the stored one, arrays
+        /// are replaced and explicit nulls clear the property.
+        /// </summary>
+        private string BuildObjectState(OutgoingQueue instance, JObject newObjectState, bool merge)
+        {
+            if (!merge || string.IsNullOrEmpty(instance.ObjectState))
+                return newObjectState.ToString(Formatting.None);
+
+            JObject currentState;
+            try
+            {
+                currentState = JObject.Parse(instance.ObjectState);
+            }
+            catch (JsonReaderException err)
+            {
+                throw new MessageHandlerException(BASE_CRASH_MESSAGE, string.Format("ObjectState of OutgoingQueue {0} is not a JSON object and cannot be merged: {1}", instance.Id, err.Message));
+            }
+
+            currentState.Merge(newObjectState, new JsonMergeSettings
+            {
+                MergeArrayHandling = MergeArrayHandling.Replace,
+                MergeNullValueHandling = MergeNullValueHandling.Merge
+            });
+
+            return currentState.ToString(Formatting.None);
+        }
     }
 }
